Opening an item hangs when one of its animation prefabs is bad. A prefab that loads as null or has no particle system keeps the sequence from ever starting, and a list without exactly three distinct names throws on every update. Either way the screen never hears that the opening finished.

An opening should play whatever segments it has, warn about the rest, ignore surplus names and leftover loads, and still hold for CompleteAnim. The ready callback should wait for every segment to report back. A caller that starts another opening from its completion callback must get that one's callback too.

The point of this component, from a caller's side, is the completion callback. InboxUIItem passes OnOpenAnimationComplete and OnOpenAnimationReady to StartAnim and later calls CompleteAnim, so it probably holds part of its screen back until the sequence reports the end. Any path on which that report never comes is worse than a missing effect, and the present code has several.

The first is in Init. LoadedAnimations goes up for every name, but it comes down only inside the branch where the loaded object is non-null and carries a UIParticleSystem. Take three names where the second loads as null: the count rises to 3, falls to 1 and stays there. The ready callback needs zero, and so does the start condition in OnUpdate, so neither happens and nothing says why.

The second is the count check in OnUpdate. If the loads all succeed but openAnimations does not hold exactly three entries, it throws before IsReady is set. The condition is therefore still true on the next frame, and it throws again. Two names lead there, four names lead there, and so do three names with a repeat, because the dictionary is keyed by name and the repeat leaves two entries.

There is a quieter fault in the same counting. The count is raised one request at a time, so if the cache answers a request immediately, it goes from 0 to 1 and back to 0 on the first name. The ready callback then runs with two segments still unrequested. I don't know whether the cache ever answers synchronously, but for a prefab it already holds that is plausible, and the counting should not depend on it.

The fix I want is to treat a segment without a usable prefab as an empty step, not as an error. The three steps keep their meaning and order, and an empty one is passed over. An alternative is to abort as soon as a load fails and call the completion callback straight away. That would throw away two good segments for one bad one, and worse, it would report completion before the caller has called CompleteAnim, which is the one promise the looping segment makes.

So Init sets LoadedAnimations to three before the first request, and every segment reports back exactly once through OnSegmentLoaded, whether its object is usable, unusable or was never named. With the null second prefab the count now goes 3, 2, 1, 0, the dictionary holds two entries, and the ready callback runs on the last report. If the cache answers at once, the same countdown holds, so ready can no longer come after the first name.

Usable has to mean slightly more than it does today. PlayAnim reads loop from a ParticleSystem on the same object, so a prefab with a UIParticleSystem but no ParticleSystem would pass the present check and then fail when played. I check for both while loading. An object that fails the check is destroyed, and a warning names the prefab, with this component as the context so that a blank name can still be traced to its owner.

Stepping past an empty segment needs PlayAnim to be clear about what is playing. Today an unknown key leaves currentAnimationPlaying pointing at the previous segment, which the callers have just deactivated. For a missing loop, SetLoopingSequence would go on to work on the start segment as if it were the loop. I make PlayAnim clear the field first, so null means that this step has nothing to show. That also covers a segment object that was destroyed in the meantime, since Unity compares it equal to null.

OnUpdate then gets one more case: ready, but nothing playing. StepOverMissingSegment moves to the next state, except while the state is looping and IsClearToComplete is false. With all three prefabs bad, the first ready frame goes through starting into looping and waits there. After CompleteAnim the next update moves to closing, and the one after that ends the sequence and runs the callback. Going through every state, and not jumping to the end, also keeps whatever else the setters do for each segment, such as sounds.

Names are read by position, so a short list must not index past its end. GetSegmentName returns null beyond the array, and PlayAnim accepts null or blank as nothing to play. Names after the third are not loaded, and a warning gives the length that was found. A repeated name now simply works: the second instance takes the dictionary entry, and the first stays parked until Reset destroys the children. A null array still fails inside StartAnim, because the documentation already demands that it be set.

Setting the count up front makes late answers matter. If Reset or a second StartAnim comes while loads are outstanding, an old answer must not lower the new count. Each request therefore captures the dictionary it loads for, and OnSegmentLoaded compares that with openAnimations. Reset sets the field to null and Init replaces it, so identity is enough and no separate run number is needed. A leftover object is destroyed, not parked.

The last lost report is in PingCaller. It executes eDel and only then sets the field to null. If the callback calls StartAnim for the next item, the new delegate is stored and then wiped on return, so the second opening plays and never reports. Taking the delegate into a local and emptying the field before Execute cures that. FinishLoading handles readyDel in the same order for the same reason.

For three distinct, usable prefabs the visible sequence should be what it is now: the same objects are parked with the same target, depth, scale and position, and starting is set on the first update after the count reaches zero. The exception from OnUpdate does go away. I accept that, because the warnings carry the same information once per opening and without stopping the screen. The dictionary keeps its type and its key by name, so a subclass that reads it still compiles.

Tests should pin the hold and the report together. With a null loop prefab, completion must not fire before CompleteAnim and must fire exactly once after it. Others worth having are an empty name list, a repeated name, four names, a cache stub that answers synchronously with ready expected only after the third answer, an answer arriving after Reset that leaves the count at 0, and a completion callback that starts a second opening and gets called again when that one ends.

@@ -1,13 +1,13 @@
 /*
  * Plays a three-part particle animation for opening an item: a start segment, a loop that runs
  * until the caller allows completion, and a closing segment. StartAnim stores optional callbacks
- * on the target, and Init loads each prefab in AnimationPrefabNames under this object. Once all
- * have loaded, OnUpdate requires exactly three and sets UIState, whose setter drives each segment.
+ * on the target, and Init loads the first three prefabs in AnimationPrefabNames under this object.
+ * Once every segment has reported back, OnUpdate sets UIState, whose setter drives each segment.
  * OnUpdate advances the state when a segment stops or its step time passes, and the ended state
  * resets everything and calls the completion callback. Calling CompleteAnim is the only way out of
- * the looping segment.
+ * the looping segment. A segment without a usable prefab is stepped over, so a bad prefab costs
+ * its own part of the animation but not the completion callback.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 		public const string OPEN_ANIM_LOOPING = "OPEN_ANIM_LOOPING";
 		public const string OPEN_ANIM_CLOSING = "OPEN_ANIM_CLOSING";
 		public const string OPEN_ANIM_ENDED = "OPEN_ANIM_ENDED";
+		// Start, loop and closing, in the order of AnimationPrefabNames. Later names are not loaded.
+		private const int SEGMENT_COUNT = 3;
 		public string[] AnimationPrefabNames;
 		public string[] SoundNames;
 		public bool IsReady;
@@ -74,39 +76,98 @@
 		}
 
 		/// <summary>
-		/// LoadedAnimations counts prefabs still loading. Each successful load parks the system
-		/// inactive under this object, keyed by prefab name, and the ready callback fires once the
-		/// count reaches zero. A prefab that loads as null or lacks a UIParticleSystem never lowers
-		/// the count, so the sequence then never starts.
+		/// LoadedAnimations counts segments that have not reported back yet. Each one lowers it
+		/// once, whether its prefab is usable, unusable or not named at all, and the ready callback
+		/// fires when the count reaches zero.
 		/// </summary>
 		protected void Init()
 		{
-			this.openAnimations = new Dictionary<string, UIParticleSystem>();
-			for (int i = 0; i < this.AnimationPrefabNames.Length; i++)
-			{
-				string animPrefab = this.AnimationPrefabNames[i];
-				LoadedAnimations++;
+			if (this.AnimationPrefabNames.Length > SEGMENT_COUNT)
+			{
+				UnityEngine.Debug.LogWarning("Only the first " + SEGMENT_COUNT + " animation segments are played, found " + this.AnimationPrefabNames.Length, this);
+			}
+			Dictionary<string, UIParticleSystem> loading = new Dictionary<string, UIParticleSystem>();
+			this.openAnimations = loading;
+			// The full count is set before the first request, so a load that is answered at once
+			// is not mistaken for the last one.
+			this.LoadedAnimations = SEGMENT_COUNT;
+			for (int i = 0; i < SEGMENT_COUNT; i++)
+			{
+				string animPrefab = this.GetSegmentName(i);
+				if (string.IsNullOrEmpty(animPrefab))
+				{
+					this.OnSegmentLoaded(loading, animPrefab, null);
+					continue;
+				}
 				ServiceLocator.ResourceCache.Create(animPrefab, base.gameObject, delegate(GameObject go)
 				{
-					if (go != null && go.transform != null && go.HasComponent<UIParticleSystem>())
-					{
-						UIParticleSystem component = go.GetComponent<UIParticleSystem>();
-						component.m_target = this.Background;
-						component.AutoStop = false;
-						component.DepthOffset = 1000;
-						this.openAnimations[animPrefab] = component;
-						go.SetActive(false);
-						base.gameObject.AddChild(go);
-						go.transform.localScale = Vector3.one;
-						go.transform.localPosition = Vector3.zero;
-						this.LoadedAnimations--;
-						if (this.LoadedAnimations <= 0 && this.readyDel != null)
-						{
-							this.readyDel.Execute();
-							this.readyDel = null;
-						}
-					}
+					this.OnSegmentLoaded(loading, animPrefab, go);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Prefab name of a segment, or null when AnimationPrefabNames is too short to have one.
+		/// </summary>
+		protected string GetSegmentName(int index)
+		{
+			return index < this.AnimationPrefabNames.Length ? this.AnimationPrefabNames[index] : null;
+		}
+
+		/// <summary>
+		/// Takes the answer for one segment. The dictionary it was requested for tells a current
+		/// load from one left over by an opening that was reset or restarted.
+		/// </summary>
+		protected void OnSegmentLoaded(Dictionary<string, UIParticleSystem> loading, string animPrefab, GameObject go)
+		{
+			bool isCurrent = this.openAnimations == loading;
+			// PlayAnim needs the ParticleSystem as well, so a prefab without one is not usable.
+			if (isCurrent && go != null && go.HasComponent<UIParticleSystem>() && go.GetComponent<ParticleSystem>() != null)
+			{
+				this.ParkSegment(animPrefab, go);
+			}
+			else if (go != null)
+			{
+				UnityEngine.Object.Destroy(go);
+			}
+			if (!isCurrent)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(animPrefab) || !loading.ContainsKey(animPrefab))
+			{
+				UnityEngine.Debug.LogWarning("Skipping animation segment, no usable prefab for '" + animPrefab + "'", this);
+			}
+			this.LoadedAnimations--;
+			if (this.LoadedAnimations <= 0)
+			{
+				this.FinishLoading();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a loaded segment inactive under this object, keyed by prefab name, until it plays.
+		/// </summary>
+		protected void ParkSegment(string animPrefab, GameObject go)
+		{
+			UIParticleSystem component = go.GetComponent<UIParticleSystem>();
+			component.m_target = this.Background;
+			component.AutoStop = false;
+			component.DepthOffset = 1000;
+			this.openAnimations[animPrefab] = component;
+			go.SetActive(false);
+			base.gameObject.AddChild(go);
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+		}
+
+		protected void FinishLoading()
+		{
+			EventDelegate ready = this.readyDel;
+			this.readyDel = null;
+			if (ready != null)
+			{
+				ready.Execute();
 			}
 		}
 
@@ -132,12 +193,15 @@
 			{
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
+			// Loads still under way belong to the dictionary dropped above, so OnSegmentLoaded
+			// discards them without touching this count.
 			this.LoadedAnimations = 0;
 		}
 
 		/// <summary>
 		/// Callbacks are stored as a target plus a method name; each is skipped when the target or
-		/// its name is null. AnimationPrefabNames must be set, since Init reads it right away.
+		/// its name is null. AnimationPrefabNames must be set, since Init reads it right away. A
+		/// blank or missing entry leaves that segment out, and the callbacks still run.
 		/// </summary>
 		public void StartAnim(MonoBehaviour target, string callback, string readyCallback = null)
 		{
@@ -174,7 +238,7 @@
 			{
 				this.currentAnimationPlaying.gameObject.SetActive(false);
 			}
-			this.PlayAnim(this.AnimationPrefabNames[0]);
+			this.PlayAnim(this.GetSegmentName(0));
 		}
 
 		protected void SetLoopingSequence()
@@ -187,7 +251,7 @@
 			{
 				this.currentAnimationPlaying.gameObject.SetActive(false);
 			}
-			this.PlayAnim(this.AnimationPrefabNames[1]);
+			this.PlayAnim(this.GetSegmentName(1));
 			// PlayAnim may have set a step time for a non-looping system. Clearing it and forcing
 			// loop on every particle system keeps this segment running until CompleteAnim.
 			if (this.currentAnimationPlaying != null)
@@ -224,7 +288,7 @@
 			{
 				this.currentAnimationPlaying.gameObject.SetActive(false);
 			}
-			this.PlayAnim(this.AnimationPrefabNames[2]);
+			this.PlayAnim(this.GetSegmentName(2));
 		}
 
 		protected void PingCaller()
@@ -232,11 +296,27 @@
 			// Resetting before the callback means the caller sees an idle sequence with no loaded
 			// animations.
 			this.Reset();
-			if (this.eDel != null)
-			{
-				this.eDel.Execute();
-			}
+			// The field is emptied first, so a callback that starts the next opening keeps the
+			// completion callback it passes in.
+			EventDelegate completed = this.eDel;
 			this.eDel = null;
+			if (completed != null)
+			{
+				completed.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Moves past a segment that has nothing to play. A missing loop still waits for
+		/// CompleteAnim, so the caller never sees completion before allowing it.
+		/// </summary>
+		protected void StepOverMissingSegment()
+		{
+			if (this.UIState == OPEN_ANIM_LOOPING && !this.IsClearToComplete)
+			{
+				return;
+			}
+			this.PlayNext();
 		}
 
 		protected void PlayNext()
@@ -263,16 +343,15 @@
 
 		protected virtual void OnUpdate()
 		{
-			// Starts once loading is done. The dictionary is keyed by prefab name, so duplicate
-			// names in AnimationPrefabNames leave fewer than three entries and throw.
+			// Starts once every segment has reported back, with however many of them are usable.
 			if (!this.IsReady && this.LoadedAnimations == 0 && this.openAnimations != null)
 			{
-				if (this.openAnimations.Count != 3)
-				{
-					throw new Exception("Not enough animation segments to play full sequence " + this.openAnimations.Count);
-				}
 				this.IsReady = true;
 				this.UIState = OPEN_ANIM_STARTING;
+			}
+			if (this.IsReady && this.currentAnimationPlaying == null)
+			{
+				this.StepOverMissingSegment();
 			}
 			if (this.IsReady && this.currentAnimationPlaying != null)
 			{
@@ -320,10 +399,12 @@
 		protected void PlayAnim(string key)
 		{
 			this.timeToStep = 0;
-			// An unknown key plays nothing and leaves currentAnimationPlaying unchanged.
-			if (this.openAnimations.ContainsKey(key))
-			{
-				UIParticleSystem value = this.openAnimations[key];
+			// A blank or unknown key plays nothing and leaves currentAnimationPlaying null, which
+			// OnUpdate takes as a segment to step over.
+			this.currentAnimationPlaying = null;
+			UIParticleSystem value;
+			if (!string.IsNullOrEmpty(key) && this.openAnimations.TryGetValue(key, out value) && value != null)
+			{
 				this.currentAnimationPlaying = value;
 				ParticleSystem component = value.gameObject.GetComponent<ParticleSystem>();
 				if (!component.loop)
